Every grid filter becomes a variable named after its attribute. Two filters on the same attribute, such as a from date and a to date, therefore produce two variables with the same name. A filter should be able to give its own variable name, while existing filters keep theirs.

In the DktGridParameters constructor, each filters/filter element turns into one entry in TemplateHelper.ObjectVariables. The attribute value is used twice: once as the variable name and once after "Attribute:" in idBasedOn. That works while each attribute is filtered at most once. A range filter needs two variables based on one attribute, though, and VariableList.Add does not check for names it already holds. So a grid with two filters on CustomerDate writes two Variable elements named CustomerDate, and nothing can tell them apart.

I want to let a filter carry an optional name attribute. When it is present, it names the variable. idBasedOn still comes from the attribute, so the variable keeps its type from that attribute. I considered building a name from the filter's position or adding a suffix such as From or To, but the filter element is where the author knows what the variable means. An explicit name is also the only choice that existing generated code will not notice. The decision sits in a small private static helper next to the constructor, so the filter loop stays a single Add call and the fallback rule has one home.

The fallback has to keep today's output exact. XmlElement.GetAttribute returns an empty string for a missing attribute, so I test the length: an absent name and name="" both fall back to the attribute name. Filters with no name attribute produce the same text as now. Vars, the grid actions and the order of entries do not change. I will fix the comment above the loop so it mentions the override. A test should pin down three cases: a filter without a name gives the old variable, a named filter gives its own name with idBasedOn unchanged, and two named filters on one attribute give two distinct variables.

For example, filter attribute="CustomerDate" name="CustomerDateFrom" and filter attribute="CustomerDate" name="CustomerDateTo" today both yield Variable Name="CustomerDate" with idBasedOn Attribute:CustomerDate. After the change they yield CustomerDateFrom and CustomerDateTo, both still with idBasedOn Attribute:CustomerDate. A plain filter attribute="CustomerName" yields CustomerName before and after.

@@ -58,9 +58,10 @@
 		public DktGridParameters(PXWorkWithInstance instance, UGridElement gridElement, XmlNode gridNode)
 		{
 			// A filter on CustomerName becomes variable CustomerName with idBasedOn set to
-			// Attribute:CustomerName.
+			// Attribute:CustomerName. A filter may give its own name instead, so two filters on one
+			// attribute, such as a from and a to date, get two variables.
 			foreach (XmlElement filter in gridNode.SelectNodes("filters/filter"))
-				TemplateHelper.ObjectVariables.Add(filter.GetAttribute("attribute"), "idBasedOn", "Attribute:" + filter.GetAttribute("attribute"));
+				TemplateHelper.ObjectVariables.Add(FilterVariableName(filter), "idBasedOn", "Attribute:" + filter.GetAttribute("attribute"));
 			// Only variable elements under attributes are added here; attribute elements there
 			// yield nothing.
 			foreach (XmlElement variable in gridNode.SelectNodes("attributes/variable"))
@@ -68,6 +69,19 @@
 			// Actions come after the declared variables, in settings document order.
 			foreach (string action in GlobalWorkWithConfig.GridActions)
 				Vars.Add(action, "idATTCUSTOMTYPE", "bas:" + GlobalConfigGeneral.ImageType);
+		}
+
+		// --------------------------------------------------------------------
+		// FilterVariableName
+		// --------------------------------------------------------------------
+		private static string FilterVariableName(XmlElement filter)
+		{
+			// A missing or empty name attribute falls back to the attribute name, so existing
+			// filters keep their variable names.
+			string name = filter.GetAttribute("name");
+			if (name.Length > 0)
+				return name;
+			return filter.GetAttribute("attribute");
 		}
 	}
 
